The 自動仕訳 reference list can be sorted by コード, ｶﾅ索引 or 自動仕訳名, but only in one direction. Reversing the comparison result from outside also reverses the order of entries that tie on the chosen column. Let a caller choose descending order for each of the three columns, read that choice back, and change it at any time. Each column keeps its own direction. Entries that tie on the chosen column must stay in today's order. Column types outside the three are refused with TormetoException. Until a caller asks for descending order, sorting stays exactly as it is.

Compare takes a RefColumn and two BEAuto entities and picks its order from col.Type alone. For Code, Kana and Name, the first comparison is always StringTool.Compare with the x value before the y value, followed by the other two text fields when ss is 0. Nothing in the method or in the state it reads expresses a direction, so the adapter can produce only one order per column. Someone looking for the highest code has to go to the far end of the list.

A caller could negate the result of Compare, but that gives a different order from the one a user expects. Negation reverses the whole chain, including the tie-breaks on the other text fields and the final rule that the smaller Id comes first. The direction of the chosen column is a separate matter from the order within a group of equal values. Only the adapter knows where one stops and the other starts, so the option belongs here.

Take three entities sorted on Kana: A with Kana "ｱ" and Code "001", B with Kana "ｱ" and Code "002", and C with Kana "ｲ" and Code "003". I assume StringTool.Compare follows the usual convention of a negative result when its first argument sorts earlier. Today the order is A, B, C. A caller that negates the result gets C, B, A, so the two "ｱ" entries swap although their Kana is equal. With Kana set to descending inside the adapter, the order becomes C, A, B.

The comparison between A and B shows why. Under the present lines, the Kana comparison gives 0 and the Code comparison of "001" with "002" decides, with A first. With Kana descending, the Kana comparison still gives 0 because the strings are equal, and the same unchanged Code comparison decides. Between A and C, the Kana comparison receives "ｲ" and "ｱ" instead of "ｱ" and "ｲ", so its sign is reversed and C comes first.

I reverse the direction by swapping the two arguments of StringTool.Compare, not by negating its result. Negating an int is almost always safe, but int.MinValue stays negative when negated, and I have no reason to depend on which values StringTool.Compare returns. Swapping the arguments needs no such assumption, and m_CollationType is passed in the same way for both directions. Each branch of the switch then needs a different call only for its first comparison, through a small private helper called CompareChosen.

The direction could be one bool for the whole adapter, but I prefer to keep it per column. Compare receives the column on every call, so the direction can be looked up from the column being sorted. With a single flag, a caller that moves from descending Name to Code would have to remember to reset it, or Code would come out descending as well. With a direction per column, Code keeps its own ascending order until someone changes it.

The choice is stored by col.Type and not by RefColumn instance. Type is what Compare already switches on, so two RefColumn objects with the same Type share one direction, which matches how they are already treated. A flag on RefColumn itself is another possibility, but that type is probably shared by other reference lists, and this need does not justify changing it. A List of RefColumnType is enough, because it never holds more than three entries.

SetDescending removes the type from the list before adding it again when descending is true. Calling it twice with true therefore leaves one entry, and a later call with false really restores ascending order. IsDescending reads the same list, so a caller that toggles on a repeated header click can set the opposite of what it reads, without keeping its own copy of the state.

The header comment says that the column types in Columns are the only ones accepted and that any other type raises TormetoException. The new methods have to follow the same rule. Otherwise a direction could be stored for a type that Compare refuses to sort, and the mistake would surface only later. CheckColumn therefore accepts Code, Kana and Name and throws TormetoException for everything else, for both reading and setting.

Compatibility rests on the starting state. The list of descending types begins empty, so CompareChosen passes its arguments in the present order and returns the same value as the direct call. AccRefDialogAdapter constructs the adapter with only a collation type and returns it as IRefEntityAdapter<T>, so I leave the constructor alone and that code gets today's order. The interface does not gain the two methods, which means a caller that wants them must hold a RefAutoAdapter. Connecting a header click in the dialog is separate work.

Two edge cases deserve attention. Entries with an empty Kana move to the opposite end of the list when Kana is descending, because they are compared like any other value; they probably come first today. That is what a plain reversal means, so I add no special rule for them. Also, changing the direction while a sort is running would give the sort inconsistent answers, so the comment on SetDescending asks the caller to set it first and sort afterwards.

A test should first pin the default: for each of the three columns, a new adapter gives the present order. It should then set Kana to descending and check that A, B and C come out as C, A, B, and that entities equal in all three text fields still have the smaller Id first. Further cases should check that setting Kana leaves Code and Name ascending, that setting true twice and then false restores the original order, and that an unsupported type raises TormetoException from both new methods.

@@ -1,12 +1,13 @@
 /*
  * Adapts BEAuto entities to the generic reference-list contract: it supplies a section name and
  * caption, a fixed set of three columns, the text shown in each cell, a sort order driven by the
- * chosen column, and key equality. The column types declared in Columns are the only ones
- * ColumnText and Compare accept, so a caller that hands those columns back gets a value and any
- * other type raises TormetoException. The collation given to the constructor governs every string
- * comparison.
+ * chosen column and the direction set for it, and key equality. The column types declared in
+ * Columns are the only ones ColumnText, Compare, IsDescending and SetDescending accept, so a
+ * caller that hands those columns back gets a value and any other type raises TormetoException.
+ * The collation given to the constructor governs every string comparison.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Acc.ClCommon;
 using TORMETO.Controls;
@@ -22,6 +23,12 @@
         /// constructed.
         /// </summary>
         private DatabaseCollationType m_CollationType;
+
+        /// <summary>
+        /// Column types that are sorted in descending order. It starts empty, so every column is
+        /// ascending until SetDescending says otherwise.
+        /// </summary>
+        private readonly List<RefColumnType> m_DescendingTypes = new List<RefColumnType>();
 
         public RefAutoAdapter(DatabaseCollationType collationType)
         {
@@ -68,6 +75,8 @@
         /// Sorts on the chosen column first, then on the other two text fields, then by Id. For
         /// example, when sorting by Kana, two entries with equal Kana and Code fall back to Name,
         /// and if Name also ties, the smaller Id comes first.
+        /// A descending column reverses only its own comparison. The fields that break a tie, and
+        /// the Id, keep their ascending order in both directions.
         /// </summary>
         public int Compare(RefColumn col, BEAuto x, BEAuto y)
         {
@@ -75,19 +84,19 @@
             switch (col.Type)
             {
                 case RefColumnType.Code:
-                    ss = StringTool.Compare(x.Code, y.Code, m_CollationType);
+                    ss = CompareChosen(col, x.Code, y.Code);
                     if (ss == 0) ss = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
                     if (ss == 0) ss = StringTool.Compare(x.Name, y.Name, m_CollationType);
                     break;
 
                 case RefColumnType.Kana:
-                    ss = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
+                    ss = CompareChosen(col, x.Kana, y.Kana);
                     if (ss == 0) ss = StringTool.Compare(x.Code, y.Code, m_CollationType);
                     if (ss == 0) ss = StringTool.Compare(x.Name, y.Name, m_CollationType);
                     break;
 
                 case RefColumnType.Name:
-                    ss = StringTool.Compare(x.Name, y.Name, m_CollationType);
+                    ss = CompareChosen(col, x.Name, y.Name);
                     if (ss == 0) ss = StringTool.Compare(x.Code, y.Code, m_CollationType);
                     if (ss == 0) ss = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
                     break;
@@ -115,5 +124,52 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether Compare sorts the given column in descending order.
+        /// </summary>
+        public bool IsDescending(RefColumn col)
+        {
+            CheckColumn(col);
+            return m_DescendingTypes.Contains(col.Type);
+        }
+
+        /// <summary>
+        /// Sets the sort direction of one column; the other columns keep theirs. The direction is
+        /// held by column type, so any RefColumn of the same type refers to the same setting.
+        /// Set it before sorting, not while a sort is running.
+        /// </summary>
+        public void SetDescending(RefColumn col, bool descending)
+        {
+            CheckColumn(col);
+            // Removing first keeps at most one entry per type.
+            m_DescendingTypes.Remove(col.Type);
+            if (descending) m_DescendingTypes.Add(col.Type);
+        }
+
+        /// <summary>
+        /// Throws for any column type other than Code, Kana or Name.
+        /// </summary>
+        private static void CheckColumn(RefColumn col)
+        {
+            switch (col.Type)
+            {
+                case RefColumnType.Code:
+                case RefColumnType.Kana:
+                case RefColumnType.Name:
+                    return;
+            }
+            throw new TormetoException();
+        }
+
+        /// <summary>
+        /// Compares the values of the chosen column in the direction set for it. Descending order
+        /// swaps the arguments, so it does not depend on the size of the returned number.
+        /// </summary>
+        private int CompareChosen(RefColumn col, string a, string b)
+        {
+            if (m_DescendingTypes.Contains(col.Type)) return StringTool.Compare(b, a, m_CollationType);
+            return StringTool.Compare(a, b, m_CollationType);
+        }
     }
 }
